When a monthly-report batch contains one file with an unusable name, it stops there: files before it are already processed, later ones are not, and the message does not say which file is wrong. Files without a profile are only counted, after the rest are made. I want the whole selection checked before anything is written, with problem files named. Bad names should end the run untouched. For missing profiles the user should choose to continue or cancel. If nothing remains to create, show no completion message and keep the remembered stamp. The layout XML must always land beside its PDF.

The trouble in CreatePdf comes from doing checking and writing in the same loop. Each pass over dlg.FileNames tests the name, resolves the profile, saves the layout XML and builds the PDF before the next file is even looked at. A bad name shows Msg_ArgumentIncorrect and returns from the middle of that loop, so what is left on disk depends on where the bad file happens to sit in the selection.

Take a selection of two files, first 0123456789ABCDEFGHIJKLMNOPQRSTU.pdf and then short.pdf. The first name is 35 characters long, passes the test, and if its profile loads it gets its XML and its PDF step. The second is 9 characters, fails the length test, and the method returns. The user sees a message without a file name, one file is done, and the stamp is not remembered because that code comes after the loop.

With the checks pulled ahead, the same selection produces nothing on disk. FindBadNames walks both names, returns a list holding only short.pdf, and CreatePdf shows the same Msg_ArgumentIncorrect followed by a box that names the file. The user renames it or leaves it out and starts again from a clean state, whatever the order of the selection was.

The missing-profile case is milder but has the same gap. Today the loop increments cnt and moves on, and the user learns the number only after all other PDFs exist. For a monthly run over many people that number is of little use, because what matters is whose report is missing. It also arrives too late to stop and fix the profile first.

So I split the work into three steps: names first, then profiles, then output. Names come before profiles because a bad name ends the run anyway, and there is no reason to load profiles for a batch that will not happen. ResolveTargets then fills one list of files ready to create and another of names without a profile. Only the last loop, through CreateTarget, writes anything.

A simpler option would be to treat a bad name like a missing profile and skip it. I decide against that. A bad name ends the batch today, and it usually means the wrong file was picked, so continuing quietly would be a looser rule than the present one. The rule itself stays as it is: the name must end in .pdf and be longer than 30 characters. I express the 30 as the sum of the 10 and 20 already used when the key is taken out, so the three numbers cannot drift apart.

For showing the names I consider putting them into BeforeString or AfterString of the existing message. The missing-profile message takes a noun in one and a bare count in the other, and the text around them is defined elsewhere, so a long list there would probably read badly. The bad-name message sets neither. I therefore keep both registered messages with their present values and follow each with a plain message box that carries the list. That is one more click in the problem cases, and none when everything is in order.

The list needs a limit, since a multi-select can hold far more names than fit on a screen. Ten names are written out and the rest is summarised as a number. With 13 missing files the box shows ten lines and then ほか 3 件. With exactly ten there is no such line, because the remainder is zero.

When some files lack a profile but others are ready, the box asks whether to create the rest and says how many there are. Cancelling returns before any output and before the stamp is stored, which is what a user who wants to repair a profile first would expect. Accepting gives today's result for the ready files.

If no file is ready, there is nothing to ask. Today that case still stores the stamp and shows Msg_FinishCreate, claiming completion when nothing was made. ConfirmSkip shows the list with only an OK button and returns false, so the run ends there. The completion message is then reached only when at least one target has been created. I leave the holder shared between the messages, so after an accepted skip the completion message still carries the same BeforeString and AfterString as it does now.

The layout path has its own flaw, and it can also break a batch halfway. file.Replace acts on the full path, so for C:\work\july.pdf\0123456789ABCDEFGHIJKLMNOPQRSTU.pdf the folder name changes too and the result is C:\work\july_処理用.xml\0123456789ABCDEFGHIJKLMNOPQRSTU_処理用.xml. That folder most likely does not exist. Building the path from the directory and the name without its extension gives C:\work\july.pdf\0123456789ABCDEFGHIJKLMNOPQRSTU_処理用.xml. For ordinary paths both forms give the same string. A name with .pdf twice now keeps the inner one, which is harmless as long as PdfOperatorLibrary relies only on the path it is given. That is probably so, but worth checking.

The per-file values go into a small private class, ReportTarget, so that the creating step needs nothing recomputed. Holding a ReportMonthlyInfo per file until the loop runs costs little memory, as it is a handful of short strings. A side benefit is that an exception while reading a profile now surfaces before the first XML is written. An exception inside the PDF step still propagates with earlier files done; making that recoverable is a separate question.

The view calls CreatePdf without arguments and uses no result, so its signature stays. The boxes are System.Windows.MessageBox with the type fully qualified, because both it and the Windows Forms class are in scope here. I use the overload without an owner, which avoids depending on whether the window passed to the constructor was available at that moment. The comments that say the stamp is stored even when every file was skipped, and that CreatePdf counts the missing ones, have to follow the new behaviour.

A test should pin the order above all: a good name followed by a bad one leaves no XML behind. Beyond that it should cover a 30-character name being refused and a 31-character one accepted, cancelling with one profile missing, a selection where every profile is missing leaving the remembered stamp alone, and the layout path for a folder whose name contains .pdf. The dialogs make this awkward to automate, so the name check, the path and the list text, which need no window, are the parts most worth covering first.

@@ -1,9 +1,11 @@
 /*
  * A view model that stamps monthly-report PDFs with profile details. CreatePdf lets the user pick
- * PDF files. For each file it takes a profile key from the file name, loads that profile through
- * ResolveReportMonthlyInfo, writes a layout XML from MakeData beside the PDF, and passes all three
- * to PdfOperatorLibrary. Files without a profile are counted and reported, and afterwards the
- * selected stamp is saved as the previous choice. The constructor fills twelve year-month items
+ * PDF files and checks all of them before anything is written. Bad file names are listed and end
+ * the run. A profile key is taken from each file name and that profile is loaded through
+ * ResolveReportMonthlyInfo; files without a profile are listed and the user may cancel. For each
+ * remaining file a layout XML from MakeData is written beside the PDF and all three are passed to
+ * PdfOperatorLibrary. Afterwards the selected stamp is saved as the previous choice, unless there
+ * was nothing to create. The constructor fills twelve year-month items
  * and the stamp combo from stored settings. CheckInputData validates a profile's mail address and
  * an approval key.
  */
@@ -47,6 +49,15 @@
 
         private MessageDispInfo msgDispInfo;
 
+        // ファイル名内のプロフィールキー開始位置
+        private const int KeyStartIndex = 10;
+        // プロフィールキー取得時にTrimRightへ渡す文字数
+        private const int KeyTrimLength = 20;
+        // 一覧に表示するファイル名の最大件数
+        private const int MaxListedFiles = 10;
+        // ファイル一覧ダイアログのタイトル
+        private const string FileListCaption = "処理対象ファイルの確認";
+
 
 
         /// <summary>
@@ -140,6 +151,7 @@
 
         /// <summary>
         /// 管理者報告書PDF作成
+        /// 選択された全ファイルを確認してから、作成を開始する。
         /// </summary>
         public void CreatePdf() {
 
@@ -158,53 +170,42 @@
             try {
                 Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
 
-                var cnt = 0;
-                foreach (var file in dlg.FileNames) {
-                    Console.WriteLine(file);
-                    var name = System.IO.Path.GetFileName(file);
-                    // The name must end in ".pdf" (case-sensitive) and be longer than 30
-                    // characters. One bad name stops the whole batch, while files already handled
-                    // keep their output and the stamp is not remembered.
-                    if (name.EndsWith(".pdf") == false || name.Length <= 30) {
-                        msgDispInfo.MessageId = Constants.Msg_ArgumentIncorrect;
-                        this.commonLib.ShowMessage(msgDispInfo);
+                // One bad name stops the whole batch. All names are checked first, so no file has
+                // any output yet and the stamp is not remembered.
+                var badNames = this.FindBadNames(dlg.FileNames);
+                if (badNames.Count > 0) {
+                    msgDispInfo.MessageId = Constants.Msg_ArgumentIncorrect;
+                    this.commonLib.ShowMessage(msgDispInfo);
+                    this.ShowFileList("次のファイルは名前が正しくないため、処理を中止しました。", badNames);
+                    return;
+                }
+
+                // Profiles are resolved for every file before the first one is written.
+                var targets = new List<ReportTarget>();
+                var missingNames = new List<string>();
+                this.ResolveTargets(dlg.FileNames, targets, missingNames);
+
+                // The skip count is shown as the message's AfterString, then the files are named.
+                if (missingNames.Count > 0) { // プロフィール情報が見つからなかった
+                    msgDispInfo.MessageId = Constants.Msg_ProfileNotFound;
+                    msgDispInfo.BeforeString = "処理対象ファイル";
+                    msgDispInfo.AfterString = missingNames.Count.ToString();
+                    this.commonLib.ShowMessage(msgDispInfo);
+                    if (this.ConfirmSkip(missingNames, targets.Count) == false) {
                         return;
                     }
-                    // The length check ensures at least 31 characters, so Substring(10) always
-                    // leaves at least 21. That remainder goes to CommonXaiConnectUtil.TrimRight
-                    // with 20, and the result names the profile folder.
-                    var profileKey = CommonXaiConnectUtil.TrimRight(name.Substring(10), 20);
-                    var profileIn = "Profile_" + profileKey;
-                    // Replace acts on every ".pdf" in the full path, folders included, not just
-                    // the extension.
-                    var pdfOut = file.Replace(".pdf", "_処理用.xml");
-                    // A missing profile skips only this file and adds one to cnt; processing goes
-                    // on with the next file.
-                    var repInfo = this.ResolveReportMonthlyInfo(profileIn);
-                    if (repInfo == null) { // プロフィール情報が見つからない
-                        ++cnt;
-                        continue;
-                    }
-                    var pdfData = this.MakeData();
-                    // The layout XML is written next to the PDF before the PDF is built, because
-                    // the PDF step reads it from that path.
-                    FileUtil.SaveXml(pdfOut, typeof(PdfReportMonthly), pdfData);
-                    new PeltaLio.XaiConnect.CommonXaiConnect.Class.PdfOperatorLibrary(appInfo)
-                        .CreateReportMonthlyPdf(repInfo, file, pdfOut);
                 }
-                // After the loop, the skip count is shown once as the message's AfterString.
-                if (cnt > 0) { // プロフィール情報が見つからなかった
-                    msgDispInfo.MessageId = Constants.Msg_ProfileNotFound;
-                    msgDispInfo.BeforeString = "処理対象ファイル";
-                    msgDispInfo.AfterString = cnt.ToString();
-                    this.commonLib.ShowMessage(msgDispInfo);
+
+                // Output starts only here.
+                foreach (var target in targets) {
+                    this.CreateTarget(target);
                 }
 
                 //実行したスタンプを記憶
                 appInfo.PreviousInfo.SelectedStamp = SelectedStamp;
 
-                // This runs even when every file was skipped, so the stamp is remembered whenever
-                // the batch finished without a bad name.
+                // This runs only when at least one file was created. A bad name, a cancelled
+                // confirmation or a batch without any profile has returned above.
                 var dataLib = new XmlOperatorLibrary(appInfo);
                 dataLib.SavePreviousInfo(appInfo.PreviousInfo);
 
@@ -218,12 +219,59 @@
         }
 
         /// <summary>
+        /// 名前が正しくないファイルの抽出
+        /// </summary>
+        /// <param name="files">選択されたファイルのパス</param>
+        /// <returns>名前が正しくないファイル名の一覧</returns>
+        private List<string> FindBadNames(string[] files) {
+            var badNames = new List<string>();
+            foreach (var file in files) {
+                var name = System.IO.Path.GetFileName(file);
+                if (ReportTarget.IsValidName(name) == false) {
+                    badNames.Add(name);
+                }
+            }
+            return badNames;
+        }
+
+        /// <summary>
+        /// 作成対象の確定
+        /// </summary>
+        /// <param name="files">選択されたファイルのパス（名前は確認済み）</param>
+        /// <param name="targets">作成できるファイルの追加先</param>
+        /// <param name="missingNames">プロフィール情報が見つからないファイル名の追加先</param>
+        private void ResolveTargets(string[] files, List<ReportTarget> targets, List<string> missingNames) {
+            foreach (var file in files) {
+                Console.WriteLine(file);
+                var target = new ReportTarget(file);
+                target.ReportInfo = this.ResolveReportMonthlyInfo(target.ProfileName);
+                if (target.ReportInfo == null) { // プロフィール情報が見つからない
+                    missingNames.Add(target.FileName);
+                    continue;
+                }
+                targets.Add(target);
+            }
+        }
+
+        /// <summary>
+        /// 1ファイル分のPDF作成
+        /// </summary>
+        /// <param name="target">作成対象</param>
+        private void CreateTarget(ReportTarget target) {
+            // The layout XML is written next to the PDF before the PDF is built, because the PDF
+            // step reads it from that path.
+            FileUtil.SaveXml(target.LayoutPath, typeof(PdfReportMonthly), this.MakeData());
+            new PeltaLio.XaiConnect.CommonXaiConnect.Class.PdfOperatorLibrary(appInfo)
+                .CreateReportMonthlyPdf(target.ReportInfo, target.FilePath, target.LayoutPath);
+        }
+
+        /// <summary>
         /// 管理者報告書データ
         /// </summary>
         /// <param name="profileIn">プロフィール情報のパス</param>
         /// <returns></returns>
         private ReportMonthlyInfo ResolveReportMonthlyInfo(string profileIn) {
-            // A profile that cannot be loaded returns null, which CreatePdf counts as not found.
+            // A profile that cannot be loaded returns null, which ResolveTargets lists as not found.
             var profile = new XmlOperatorLibrary(appInfo).LoadProfileInfo(profileIn);
             if (profile == null) {
                 return null;
@@ -286,6 +334,58 @@
         }
 
         /// <summary>
+        /// ファイル名一覧の表示
+        /// </summary>
+        /// <param name="lead">一覧の前に表示する文言</param>
+        /// <param name="names">ファイル名の一覧</param>
+        private void ShowFileList(string lead, List<string> names) {
+            System.Windows.MessageBox.Show(this.BuildFileList(lead, names),
+                FileListCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// プロフィール情報が見つからないファイルを除いて続行するかの確認
+        /// </summary>
+        /// <param name="missingNames">プロフィール情報が見つからないファイル名</param>
+        /// <param name="readyCount">作成できるファイルの件数</param>
+        /// <returns>続行する場合はtrue</returns>
+        private bool ConfirmSkip(List<string> missingNames, int readyCount) {
+            var lead = "プロフィール情報が見つからないため、次のファイルは作成されません。";
+            // With nothing left to create there is no choice to offer.
+            if (readyCount == 0) {
+                this.ShowFileList(lead, missingNames);
+                return false;
+            }
+            var text = this.BuildFileList(lead, missingNames)
+                + Environment.NewLine + Environment.NewLine
+                + "残りの " + readyCount.ToString() + " 件を作成しますか？";
+            var result = System.Windows.MessageBox.Show(text,
+                FileListCaption, MessageBoxButton.OKCancel, MessageBoxImage.Question);
+            return result == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// ファイル名一覧の文字列作成
+        /// </summary>
+        /// <param name="lead">一覧の前に表示する文言</param>
+        /// <param name="names">ファイル名の一覧</param>
+        /// <returns>1行に1ファイルを並べた文字列</returns>
+        private string BuildFileList(string lead, List<string> names) {
+            var lines = new List<string>();
+            lines.Add(lead);
+            lines.Add(string.Empty);
+            // Only the first names are written out, so a large selection still fits the screen.
+            var shown = Math.Min(names.Count, MaxListedFiles);
+            for (int i = 0; i < shown; i++) {
+                lines.Add("・" + names[i]);
+            }
+            if (names.Count > shown) {
+                lines.Add("ほか " + (names.Count - shown).ToString() + " 件");
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
         /// 全入力項目のチェック
         /// </summary>
         /// <param name="selectedProfileInfo"></param>
@@ -310,5 +410,48 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 作成対象ファイル1件分の情報
+        /// </summary>
+        private class ReportTarget {
+
+            // PDFファイルのパス
+            public string FilePath { get; private set; }
+            // PDFファイルの名前
+            public string FileName { get; private set; }
+            // レイアウトXMLのパス
+            public string LayoutPath { get; private set; }
+            // プロフィール情報のパス
+            public string ProfileName { get; private set; }
+            // 管理者報告書データ（見つからない場合はnull）
+            public ReportMonthlyInfo ReportInfo { get; set; }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="filePath">IsValidNameで確認済みのファイルのパス</param>
+            public ReportTarget(string filePath) {
+                this.FilePath = filePath;
+                this.FileName = System.IO.Path.GetFileName(filePath);
+                // Only the extension of the file itself is replaced; folder names stay untouched.
+                this.LayoutPath = System.IO.Path.Combine(
+                    System.IO.Path.GetDirectoryName(filePath),
+                    System.IO.Path.GetFileNameWithoutExtension(filePath) + "_処理用.xml");
+                // A valid name has at least 31 characters, so Substring leaves at least 21.
+                this.ProfileName = "Profile_" + CommonXaiConnectUtil.TrimRight(
+                    this.FileName.Substring(KeyStartIndex), KeyTrimLength);
+            }
+
+            /// <summary>
+            /// ファイル名のチェック
+            /// </summary>
+            /// <param name="name">フォルダを含まないファイル名</param>
+            /// <returns>プロフィールキーを取り出せる名前の場合はtrue</returns>
+            public static bool IsValidName(string name) {
+                // The name must end in ".pdf" (case-sensitive) and be longer than 30 characters.
+                return name.EndsWith(".pdf") && name.Length > KeyStartIndex + KeyTrimLength;
+            }
+        }
     }
 }
